The four trigger creation methods in TriggerManager each carry their own copy of the same sequence: set the trigger up, release it and report the invalid id if that fails, otherwise register it. The copies differ only in which trigger is constructed, so any change to failure handling has to be made four times, and a missed one would leak or misreport for a single trigger type. Please have that rule stated once, with each creation method left to say what it builds. Signatures, returned ids and the order of calls must stay as they are.

Today CreateTimerTrigger, CreateDateTrigger and the two CreateCommonEventTrigger overloads all do the same thing after their first statement. Each stores a new object in an ITrigger local, calls Setup on it, and if that returns false calls Release and returns EM_Trigger_Def.INVALID_TRIGGER_ID cast to int. Otherwise each returns whatever AddTrigger gives back. The only real content of each method is the constructor call, and that one line sits above six lines that are identical in all four.

The repetition matters because those six lines hold a rule of this class: a trigger that fails to set up must be released and must never reach the table. With four copies, the rule holds only as long as everyone who touches one touches the others. A fifth trigger type would most likely start as a fifth paste, and forgetting Release in it would still compile and look fine on the success path.

I put the sequence in one private method, SetupAndAddTrigger, which takes an ITrigger and returns the int id. That is the natural parameter type, because every copy already assigns its new object to an ITrigger variable and uses nothing beyond that interface. Each creation method then becomes a single return that constructs its trigger and passes it on. The name says both halves of the job, so a reader of CreateDateTrigger can tell that setup happens without opening the helper.

The tempting alternative is to move the Setup check into AddTrigger itself. I decide against that because AddTrigger is public: anyone who hands it a trigger that is already set up would suddenly get a second Setup call, and could get a Release as well. Having the helper take a delegate that builds the trigger would also work, but it adds a closure for no gain, since construction already comes first and has no failure branch of its own. Keeping the helper private also leaves the public surface of the class as it is.

Take a timer request with callback name "OnTick", interval 1000 and count 3. Under the present lines the method builds a TimerTrigger from those three values, and if Setup returns true it returns the result of AddTrigger. Under the new lines the same TimerTrigger is built from the same arguments, the helper calls Setup once, and the same AddTrigger result comes back. If Setup returns false for that request, both versions call Release once and return INVALID_TRIGGER_ID, and AddTrigger is never reached.

The two event overloads need a little care, because they differ only in whether the last argument is a UInt64 or a UInt32. I leave both signatures alone and pass uid and id straight to the CommonEventTrigger constructor as now, so the compiler picks the same constructor for each. Exceptions behave the same too: one thrown by a constructor or by Setup still leaves through the creation method without a Release, as it does at present. Changing that would be a separate decision, so I don't slip it in here.

I also keep the return expression as the cast from EM_Trigger_Def rather than switching to the constant of the same name on this class. The enum member in the common definitions is itself set from TriggerManager.INVALID_TRIGGER_ID, so the two agree and a swap would bring nothing to this cleanup. The comment at the top of the file does need correcting, though: it says each Create method calls Setup and, on failure, Release. After the change those calls belong to the helper, and the comment should say so.

A test should pin the contract through the public methods, since the helper is private. For each of the four, a successful setup should give an id that FindTrigger resolves to a trigger, and a failing setup should give INVALID_TRIGGER_ID with nothing registered. Which arguments make Setup fail depends on the individual trigger classes, and that still has to be checked for each type. The UInt64 and UInt32 event overloads deserve a case each, because they are the pair most easily confused when the bodies shrink to one line.

@@ -1,6 +1,7 @@
 /*
  * A singleton registry that maps integer ids to active triggers. Each Create method builds a
- * trigger and calls Setup. On failure it calls Release and returns INVALID_TRIGGER_ID; on success
+ * trigger and passes it to SetupAndAddTrigger, which calls Setup. On failure that helper calls
+ * Release and returns INVALID_TRIGGER_ID, which the Create method passes on; on success
  * AddTrigger stores the trigger, assigns the next free id and pushes that id into the trigger with
  * SetID. DeleteTrigger releases the trigger and removes it, and TimerTrigger calls it on itself
  * when its count runs out.
@@ -38,12 +39,10 @@
         {
             return Instance;
         }
-        // 创建定时触发器
-        public int CreateTimerTrigger(string szCallFunc, int nInterval, int nTimes)
+        // 初始化触发器并加入触发器表
+        // On failure the trigger is released and INVALID_TRIGGER_ID is returned.
+        private int SetupAndAddTrigger(ITrigger pTrigger)
         {
-
-
-            ITrigger pTrigger = new TimerTrigger(szCallFunc, nInterval, nTimes);
             if (!pTrigger.Setup())
             {
                 pTrigger.Release();
@@ -52,41 +51,28 @@
             return AddTrigger(pTrigger);
         }
 
+        // 创建定时触发器
+        public int CreateTimerTrigger(string szCallFunc, int nInterval, int nTimes)
+        {
+            return SetupAndAddTrigger(new TimerTrigger(szCallFunc, nInterval, nTimes));
+        }
+
         // 创建日期触发器
         public int CreateDateTrigger(string szCallFunc, int year, int month, int day, int hour, int minute, int wday)
         {
-            ITrigger pTrigger = new DateTrigger(szCallFunc, year, month, day, hour, minute, wday);
-            if (!pTrigger.Setup())
-            {
-                pTrigger.Release();
-                return (int)EM_Trigger_Def.INVALID_TRIGGER_ID;
-            }
-            return AddTrigger(pTrigger);
+            return SetupAndAddTrigger(new DateTrigger(szCallFunc, year, month, day, hour, minute, wday));
         }
 
         // 创建事件触发器 
         public int CreateCommonEventTrigger(string szCallFunc, ushort wEventID, byte byType, string strEventMsg, UInt64 uid)
         {
-            ITrigger pTrigger = new CommonEventTrigger(wEventID, byType, szCallFunc, strEventMsg, uid);
-            if (!pTrigger.Setup())
-            {
-                pTrigger.Release();
-                return (int)EM_Trigger_Def.INVALID_TRIGGER_ID;
-            }
-            return AddTrigger(pTrigger);
+            return SetupAndAddTrigger(new CommonEventTrigger(wEventID, byType, szCallFunc, strEventMsg, uid));
         }
 
         // 创建事件触发器 
         public int CreateCommonEventTrigger(string szCallFunc, ushort wEventID, byte byType, string strEventMsg, UInt32 id)
         {
-
-            ITrigger pTrigger = new CommonEventTrigger(wEventID, byType, szCallFunc, strEventMsg, id);
-            if (!pTrigger.Setup())
-            {
-                pTrigger.Release();
-                return (int)EM_Trigger_Def.INVALID_TRIGGER_ID;
-            }
-            return AddTrigger(pTrigger);
+            return SetupAndAddTrigger(new CommonEventTrigger(wEventID, byType, szCallFunc, strEventMsg, id));
         }
 
         // 加入触发器(加入到触发器表)
